The terrain change test replicates only a single dug voxel, at a spot where x and z are equal. A client that mixed up the two axes, applied only the first voxel of a change, or dug past its edge would still pass. The test should also cover a hole of several voxels, longer one way than the other, and check that the neighbouring ground stays unharmed on the client.

Today the test digs exactly one voxel, with x and z both 40, sends the resulting WuTerrainChange through the client's batch reader and waits for that same voxel to drop below 0.5. It proves that something arrives and lands, but the chosen coordinate is its own mirror image. If the writing or reading side swapped x and z, the voxel (40, 40) would still map to (40, 40). Nothing is read next to it either, so a change that spills over its edge goes unnoticed.

I want the footprint to be a parameter: the existing one by one hole stays as a case, and a three by two hole joins it. The second one covers x 40 to 42 and z 40 to 41. With swapped axes the client would write x 40 to 41 and z 40 to 42, so (42, 40) would stay at the restored value of 1 and the wait for the whole hole to open would never be met. Applied to the first voxel only, the other five would stay solid in the same way. Simply moving the single voxel to unequal coordinates would catch the swap, but not a change that loses all but one of its voxels, which is why I prefer a hole.

For the edge I read the voxel just past the hole along each axis: (43, 40) and (40, 42) for the larger hole, (41, 40) and (40, 41) for the small one. I take their values after the master's edit and do not restore them, since only the hole is put back to 1 before the client reads. I compare against those values instead of assuming a fixed fill, because the master's flush is what defines the right answer. The dug values keep their comparison to two decimals, now for every voxel of the hole.

Running the body twice touches the pool check. It currently snapshots the pool before the client reads and then looks for an instance that was not there. The pool is static, so an instance returned by the first case may still sit in it for the second; if the client's read reuses that one, it is in the snapshot and the check fails although pooling works. Emptying the pool just before the read removes that dependence, and any instance found afterwards must have been returned since. The check is then as strict as before, only simpler to state. This assumes the pool simply allocates when it is empty, which is probably so.

The existing Single call stays, so the larger hole must also travel as one terrain change. All six voxels belong to one modification source on one block, so they probably flush together, but that still has to be checked by running the case. The closing assertions should pin down each voxel of the hole, the two neighbours and the return to the pool.

@@ -11,8 +11,11 @@
 [Collection("Engine")]
 public class TerrainChangeTests
 {
-    [Fact]
-    public void EditOnTheMasterIsSentAsATerrainChangeThatChangesTheClientsTerrain()
+    // The second hole is longer along x than along z, so that a change with its axes swapped does not fit it.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    public void EditOnTheMasterIsSentAsATerrainChangeThatChangesTheClientsTerrain(int width, int depth)
     {
         WorldEngine engine = null;
         var client = typeof(CGameModeManager).GetProperty("IsClient");
@@ -25,24 +28,38 @@
             TerrainBlock block = engine.GetBlockFromCoordinates(new VectorI3(0, 0, 0));
             const int x = 40, y = TerrainEditTests.GroundTop, z = 40;
 
+            // The hole, and the voxels just past it along x and along z, which the client must leave alone.
+            var hole = (from i in Enumerable.Range(x, width)
+                        from j in Enumerable.Range(z, depth)
+                        select new { X = i, Z = j }).ToList();
+            Func<float[]> readHole = () => hole.Select(v => block.GetFloat(v.X, y, v.Z)).ToArray();
+            Func<float[]> readRim = () => new[] { block.GetFloat(x + width, y, z), block.GetFloat(x, y, z + depth) };
+
             using (var dig = DirectTerrainModificationSource.New_RemoveVolume(block, null))
-                dig.Add(x, y, z, 1f);
+                foreach (var voxel in hole)
+                    dig.Add(voxel.X, y, voxel.Z, 1f);
             TerrainEditTests.Frames(() => queue.OfType<WuTerrainChange>().Any());
             var sent = new BinarySerializer();
             queue.OfType<WuTerrainChange>().Single().Write(sent);
-            float dug = block.GetFloat(x, y, z);
-            Assert.True(dug < 0.5f);
+            float[] dug = readHole(), rim = readRim();
+            Assert.All(dug, value => Assert.True(value < 0.5f));
 
             // The same terrain on a client, as it was before the edit.
-            block.Voxels.SetByteAndFloat(x, y, z, TerrainEditTests.Ground, 1f);
+            foreach (var voxel in hole)
+                block.Voxels.SetByteAndFloat(voxel.X, y, voxel.Z, TerrainEditTests.Ground, 1f);
             client.SetValue(null, true);
-            var pooled = pool.Cast<object>().ToList();
+            // Emptied, so that whatever is in the pool afterwards was returned by the client.
+            pool.Clear();
             int position = 0;
             ClientGameState.ProcessRemoteWorldUpdateBatch(null, new ArraySegment<byte>(sent.Bytes), ref position);
-            TerrainEditTests.Frames(() => block.GetFloat(x, y, z) < 0.5f);
+            TerrainEditTests.Frames(() => readHole().All(value => value < 0.5f));
 
-            Assert.Equal(dug, block.GetFloat(x, y, z), 2);
-            Assert.Contains(pool.Cast<object>(), wu => !pooled.Contains(wu));
+            float[] clientHole = readHole(), clientRim = readRim();
+            for (int i = 0; i < dug.Length; i++)
+                Assert.Equal(dug[i], clientHole[i], 2);
+            for (int i = 0; i < rim.Length; i++)
+                Assert.Equal(rim[i], clientRim[i], 2);
+            Assert.NotEmpty(pool);
         }
         finally
         {
